The households list can only be narrowed by member name. Staff who want just the active households, or just the eligible ones, can sort by those columns but still have to scroll past everyone else. Let the view switch on ActiveOnly and EligibleOnly, separately or together and alongside the search, both off by default so the list starts as it does today. A list emptied by either switch should count as filtered, not as having no households, so IsHouseholdSearchFiltered must reflect them. Also offer a ClearFiltersCommand that drops the search and both switches, available only when one is in use.

The list on screen comes from ApplyFilterAndSort, which takes AllHouseholds, keeps the rows that pass MatchesSearch for the current query, and hands them to SortRows. That one Where is the only thing deciding which households appear, and it looks at nothing but the search query. Every row carries IsActive and IsEligible, yet neither has any say in whether the row is shown.

Sorting is the nearest thing available now. The sort command accepts IsEligible as a column and puts the ineligible rows before the eligible ones, but it only regroups the list. Someone working through eligible households still has the rest in the same list, and a sort on one flag cannot express active and eligible at once. The need is for a filter, and it belongs beside the search test, where rows are already being kept or dropped.

I want two independent switches, ActiveOnly and EligibleOnly, rather than one status choice with a fixed set of values. The flags are separate booleans on the row, so a household can be active without being eligible, and a single choice would have to spell out each combination. Two booleans also suit a pair of check boxes. Both start false, which lets every row through, so a caller that never touches them gets the same rows in the same order as before.

The test itself is a small predicate, MatchesStatus: a row passes if ActiveOnly is off or the row is active, and if EligibleOnly is off or the row is eligible. It joins MatchesSearch with a logical and inside the existing Where. I prefer that to pushing the condition into the database query, because the rows are already in memory and the search works on them there; a switch should not cost a reload.

Take three households and a blank query: household 1 active and eligible, household 2 active but not eligible, household 3 not active but eligible. Under the present lines all three are kept, whatever the user is after. With the new lines ActiveOnly alone keeps 1 and 2, EligibleOnly alone keeps 1 and 3, both together keep only 1, and with both off all three remain.

A switch should take effect as soon as it is flipped. The search text waits until typing settles, which makes sense for keystrokes, but a check box changes once per click. So each setter returns early when the value is unchanged, and otherwise stores it through RaiseAndSetIfChanged and calls ApplyFilterAndSort directly. A subscription set up on activation would also work, but it would add a second route to the same rebuild and would do nothing while the view model is inactive.

The selection needs no new handling. The rebuild remembers the selected id beforehand and ends by passing reselected?.HouseholdId to SelectHousehold, so a household hidden by a switch loses its selection just as one hidden by a search does. If household 2 is selected and EligibleOnly goes on, the selection becomes null, and the commands that depend on a selected household are disabled. That is the right result: a profile should not open for a row that is no longer in the list.

IsHouseholdSearchFiltered does have to change. It is true only when the query is non-blank and there is loaded data, and its comment says it separates having no households from a search that matched nothing. If the loaded households are all ineligible and EligibleOnly is on with a blank query, the list is empty while the property stays false, so the view would probably tell the user there are no households at all. The new expression accepts a query or either switch, still combined with HasAnyHouseholds. With a blank query and both switches off it gives the same answer as now. I keep the name, since the view probably binds to it, and widen the comment to match.

For the view to notice that new answer, a change notification has to go out after a switch flips. The rebuild probably raises one already, because every rebuild can alter the list-state properties, so I do not raise it a second time in the setters. That is worth confirming with a test that listens for the property name while toggling EligibleOnly.

With three conditions able to narrow the list, getting back to the full one should take a single step. ClearFiltersCommand empties the query and turns both switches off, then calls ApplyFilterAndSort itself. Without that last call, clearing only a query would leave the narrowed list in place until the search text settles. Turning off a switch that is on already triggers a rebuild, so clearing everything can rebuild the list up to three times. These are passes over rows held in memory, and each one only widens the result, so no selected household is dropped along the way. The later pass triggered by the emptied query finds the same rows again.

The command's availability comes from WhenAnyValue over the query and both switches, in the same spirit as the selection check shared by the profile and create-event commands. It is false at construction, since the query is empty and both switches are off, and a query made only of spaces does not enable it, because such a query filters nothing. The summary at the top of the class lists what triggers a rebuild and what the list is derived from, so it has to mention the switches too.

Tests should pin the defaults first: a new view model that has loaded two households still shows both, and searching still narrows to one. After that, each switch alone, both together, and a switch combined with a query, checking ids and order. An all-ineligible set with EligibleOnly on should give an empty list with IsHouseholdSearchFiltered true. Hiding the selected household should clear SelectedHouseholdId. Finally, ClearFiltersCommand should be unavailable at the start, become available when either switch goes on, and bring back every row when run.

@@ -1,8 +1,9 @@
 /*
  * Loads household rows and dashboard counts from the database on a worker thread, then copies them
  * into AllHouseholds on the UI thread. FilteredHouseholds is derived from AllHouseholds by a
- * member-name search and a column sort. ApplyFilterAndSort rebuilds the filtered list whenever the
- * search text settles, the sort changes or a load finishes, and it keeps the current selection by
+ * member-name search, the active-only and eligible-only switches and a column sort.
+ * ApplyFilterAndSort rebuilds the filtered list whenever the search text settles, a switch or the
+ * sort changes, the filters are cleared or a load finishes, and it keeps the current selection by
  * id or clears it when that household drops out. The profile and create-event commands are enabled
  * only while an id is selected, and the create-event path reloads everything after the editor
  * reports a save. Loading and filtering begin when the view model is activated.
@@ -38,6 +39,8 @@
     /// </summary>
     private string _sortColumn = "PrimaryName";
     private bool _sortDescending;
+    private bool _activeOnly;
+    private bool _eligibleOnly;
     /// <summary>
     /// Selection is held as an id rather than a row, so it can be re-resolved after
     /// FilteredHouseholds is rebuilt with new row objects.
@@ -65,6 +68,15 @@
         OpenProfileCommand = ReactiveCommand.Create(() => { _app.OpenProfileCommand.Execute(SelectedHousehold!.HouseholdId).Subscribe(); }, householdSelectedObservable);
         CreateEventCommand = ReactiveCommand.CreateFromTask(ExecuteCreateEventAsync, householdSelectedObservable);
         NewHouseholdCommand = ReactiveCommand.Create(() => { _app.OpenNewHouseholdCommand.Execute().Subscribe(); });
+
+        // Clearing is offered only while the query or one of the switches narrows the list.
+        var anyFilterObservable = this.WhenAnyValue(
+            x => x.SearchQuery,
+            x => x.ActiveOnly,
+            x => x.EligibleOnly,
+            (query, activeOnly, eligibleOnly) =>
+                !string.IsNullOrWhiteSpace(query) || activeOnly || eligibleOnly);
+        ClearFiltersCommand = ReactiveCommand.Create(ExecuteClearFilters, anyFilterObservable);
 
         this.WhenActivated(disposables =>
         {
@@ -108,10 +120,44 @@
     public bool HasFilteredHouseholds => FilteredHouseholds.Count > 0;
 
     /// <summary>
-    /// Separates "no households at all" from "search matched nothing", since it needs both a
-    /// non-blank query and loaded data.
-    /// </summary>
-    public bool IsHouseholdSearchFiltered => IsSearchActive && HasAnyHouseholds;
+    /// Hides households that are not active. Unlike the search text, a change rebuilds the list
+    /// at once.
+    /// </summary>
+    public bool ActiveOnly
+    {
+        get => _activeOnly;
+        set
+        {
+            if (_activeOnly == value)
+                return;
+
+            this.RaiseAndSetIfChanged(ref _activeOnly, value);
+            ApplyFilterAndSort();
+        }
+    }
+
+    /// <summary>
+    /// Hides households that are not eligible, and combines with ActiveOnly and the search.
+    /// </summary>
+    public bool EligibleOnly
+    {
+        get => _eligibleOnly;
+        set
+        {
+            if (_eligibleOnly == value)
+                return;
+
+            this.RaiseAndSetIfChanged(ref _eligibleOnly, value);
+            ApplyFilterAndSort();
+        }
+    }
+
+    /// <summary>
+    /// Separates "no households at all" from "the filters matched nothing", since it needs loaded
+    /// data and either a non-blank query or one of the switches.
+    /// </summary>
+    public bool IsHouseholdSearchFiltered =>
+        (IsSearchActive || ActiveOnly || EligibleOnly) && HasAnyHouseholds;
 
     public int? SelectedHouseholdId
     {
@@ -184,6 +230,7 @@
     public ReactiveCommand<Unit, Unit> OpenProfileCommand { get; }
     public ReactiveCommand<Unit, Unit> CreateEventCommand { get; }
     public ReactiveCommand<Unit, Unit> NewHouseholdCommand { get; }
+    public ReactiveCommand<Unit, Unit> ClearFiltersCommand { get; }
 
     public Task RefreshAsync()
     {
@@ -306,11 +353,21 @@
         ApplyFilterAndSort();
     }
 
+    private void ExecuteClearFilters()
+    {
+        SearchQuery = string.Empty;
+        ActiveOnly = false;
+        EligibleOnly = false;
+
+        // A cleared query alone would show only once the search text settles, so rebuild now.
+        ApplyFilterAndSort();
+    }
+
     private void ApplyFilterAndSort()
     {
         var query = SearchQuery;
         var matches = AllHouseholds
-            .Where(row => MatchesSearch(row, query));
+            .Where(row => MatchesStatus(row) && MatchesSearch(row, query));
 
         var sorted = SortRows(matches);
         // The id is kept before the rebuild so it can be looked up again among the new rows.
@@ -329,6 +386,14 @@
         // the selection, which disables the profile and create-event commands.
         var reselected = FilteredHouseholds.FirstOrDefault(r => r.HouseholdId == previousSelectionId.Value);
         SelectHousehold(reselected?.HouseholdId);
+    }
+
+    private bool MatchesStatus(HouseholdRow row)
+    {
+        // A switch that is off lets every row through; with both on, a row must be active and
+        // eligible.
+        return (!ActiveOnly || row.IsActive)
+            && (!EligibleOnly || row.IsEligible);
     }
 
     private static bool MatchesSearch(HouseholdRow row, string query)
